The read-only text box docked at the bottom of the register list form is never written to, so the results of a batch run have nowhere to stay. The status line is cleared when the run ends, the per-row result cells are overwritten by the next run, and the outcome otherwise lives only in the system log. Setting the clock or clearing sales on many registers should leave a readable record in that box: a header for each run, one line per register reached, and a closing count of successes, failures and registers reached.

The form has a multiline, read-only, vertically scrolling TextBox, txtMsg, docked at the bottom. InitializeComponent sets it up, but none of the batch methods ever write to it. The three batch commands, ExecItemTAG1 (write the clock), ExecItemTAG4 and ExecItemTAG5 (clear sales records with argument 1 or 2), all use the same loop. For each register they put a progress text on the status line through RefreshMsg. They write the outcome into the row's result cell with SetMacResult. They add a piece to macMsg. After the loop they write one log entry with WriteSYLog, re-enable the form and call RefreshMsg(""). Once a run ends, the user has only the coloured grid cells left. The next run overwrites those, and they carry no count of how the run went.

I want each run to leave a trace in the box that outlives the run. Each run gets a header line with its start time and CurrentTool. Each register reached gets one line. A closing line counts successes, failures and registers reached against the size of the list. Earlier runs stay in the box, so two clock writes in a row can be compared without opening the system log.

There are two obvious places to put this. One is SetMacResult in the base class. I leave that alone because the base is shared with sibling forms that have no such box. The other is to fold the three loops into one helper first. The existing comment on TAG1 notes that these methods repeat the loop inline rather than going through ExecMacCommand. Merging them is a separate refactor and would make this change harder to check. So I add three small private helpers and call them at the same three points in each loop. AppendResultText adds a line, with a line break only when the box already has text. AppendRunHeader writes the time and tool. AppendRunSummary writes the counts.

The per-register line reuses what already goes into macMsg and the result cell: GetMacMsg(current.MacSN), then ":", refMsg, ErrMsg and range. It is prefixed with "OK  " or "ERR " because the text box has no colours to show the blue/red outcome. The counters are two ints declared next to range before the loop. doneCount goes up for every register that got a result. okCount goes up only when result is true. The summary is computed after the loop, so it is right whether the loop ran to the end or hit the break on !IsExec.

Take a list of three registers, MacSN 7, 8 and 9. Today, writing the clock leaves the box empty however the writes turn out. With the change, say 7 and 9 succeed and 8 fails. The box then holds a "==== <date time>  <tool> ====" header, three lines such as "OK  <MacSN header>=7:<ErrMsg>    <elapsed>", and "---- <tool>  OK 2  ERR 1  3/3". If the form is closed after the second register, the loop breaks. One success and one failure end in "---- <tool>  OK 1  ERR 1  2/3", which shows that the run was cut short.

The early-stop case needs some care. The loop only ends early when a close clears IsExec during Application.DoEvents, and that close may go on to dispose the form's controls. The existing code already calls RefreshForm(true) and RefreshMsg("") after the loop in that situation, and the base probably tolerates it. Still, AppendText on a disposed TextBox is likely to throw, so AppendResultText returns at once when txtMsg.IsDisposed. That keeps the summary line from becoming a new failure point on close.

Nothing else changes in order or content. The SetMacResult call, the macMsg text passed to WriteSYLog, the confirmation questions Msg001 and Msg002, and the ClearSalesRecord and WriteDateTime calls stay exactly as they are. The new lines only read values those calls already produced. I put the header after RefreshForm(false) and after range is set, so nothing is written when InitMacList fails or the user answers no.

TextBox.MaxLength only limits typed input, so programmatic appends keep the history growing across runs. AppendText also moves the caret to the end, so the newest line scrolls into view. I am not adding trimming. A session of batch runs produces little text, and the box is read-only, so there is nothing else to manage.

Two comments need updating to stay accurate. The InitializeComponent summary only describes the box's layout, so I add a sentence saying the batch commands write their results to it. Each loop gets a short comment where the counters are declared. The header summary of the form still holds as written.

A test should check three things. A full run over n registers leaves exactly n+2 new lines, and the final counts satisfy OK + ERR = n and "n/n". A run stopped after k registers shows "k/n". A run that InitMacList rejects, or whose confirmation is declined, adds nothing to the box.

@@ -99,6 +99,11 @@
                 // so range is that register's own elapsed time.
                 DateTime now = DateTime.Now;
                 string range = "";
+                // The result box at the bottom keeps a header for this run, one line per register
+                // reached and a closing count, so the outcome stays readable after the run.
+                int okCount = 0;
+                int doneCount = 0;
+                this.AppendRunHeader();
                 for (int i = 0; i < this.connList.Count; i++)
                 {
                     TConnInfo current = this.connList[i];
@@ -117,6 +122,12 @@
                     // header>=7:<ErrMsg>;".
                     this.SetMacResult(current.MacSN, result, refMsg + SystemInfo.objECR.ErrMsg + range);
                     macMsg = macMsg + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + ";";
+                    this.AppendResultText((result ? "OK  " : "ERR ") + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + range);
+                    doneCount++;
+                    if (result)
+                    {
+                        okCount++;
+                    }
                     // DoEvents lets the grid repaint and lets a pending close run its handler
                     // before IsExec is tested.
                     Application.DoEvents();
@@ -126,6 +137,7 @@
                         break;
                     }
                 }
+                this.AppendRunSummary(okCount, doneCount);
                 // A single log row covers the whole run, including one stopped early. After that
                 // the form is re-enabled and the status line cleared.
                 SystemInfo.db.WriteSYLog(base.Text, this.CurrentTool, macMsg);
@@ -173,6 +185,10 @@
                 base.RefreshForm(false);
                 DateTime now = DateTime.Now;
                 string range = "";
+                // Same result box output as TAG1.
+                int okCount = 0;
+                int doneCount = 0;
+                this.AppendRunHeader();
                 for (int i = 0; i < this.connList.Count; i++)
                 {
                     TConnInfo current = this.connList[i];
@@ -187,6 +203,12 @@
                     }
                     this.SetMacResult(current.MacSN, result, refMsg + SystemInfo.objECR.ErrMsg + range);
                     macMsg = macMsg + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + ";";
+                    this.AppendResultText((result ? "OK  " : "ERR ") + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + range);
+                    doneCount++;
+                    if (result)
+                    {
+                        okCount++;
+                    }
                     Application.DoEvents();
                     now = DateTime.Now;
                     if (!this.IsExec)
@@ -194,6 +216,7 @@
                         break;
                     }
                 }
+                this.AppendRunSummary(okCount, doneCount);
                 // Logged under CurrentTool as it is when the loop ends.
                 SystemInfo.db.WriteSYLog(base.Text, this.CurrentTool, macMsg);
                 this.IsExec = false;
@@ -213,6 +236,10 @@
                 base.RefreshForm(false);
                 DateTime now = DateTime.Now;
                 string range = "";
+                // Same result box output as TAG1.
+                int okCount = 0;
+                int doneCount = 0;
+                this.AppendRunHeader();
                 for (int i = 0; i < this.connList.Count; i++)
                 {
                     TConnInfo current = this.connList[i];
@@ -228,6 +255,12 @@
                     }
                     this.SetMacResult(current.MacSN, result, refMsg + SystemInfo.objECR.ErrMsg + range);
                     macMsg = macMsg + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + ";";
+                    this.AppendResultText((result ? "OK  " : "ERR ") + base.GetMacMsg(current.MacSN) + ":" + refMsg + SystemInfo.objECR.ErrMsg + range);
+                    doneCount++;
+                    if (result)
+                    {
+                        okCount++;
+                    }
                     Application.DoEvents();
                     now = DateTime.Now;
                     if (!this.IsExec)
@@ -235,6 +268,7 @@
                         break;
                     }
                 }
+                this.AppendRunSummary(okCount, doneCount);
                 SystemInfo.db.WriteSYLog(base.Text, this.CurrentTool, macMsg);
                 this.IsExec = false;
                 base.RefreshForm(true);
@@ -261,6 +295,42 @@
             return (this.dataGrid.Columns[1].HeaderText + "=" + this.dataGrid[1, rowIndex].Value.ToString());
         }
 
+        /// <summary>
+        /// Appends one line to the result box at the bottom of the form. Lines of earlier runs are
+        /// kept. Nothing is written once the box is disposed, which can happen when a close stops
+        /// a batch.
+        /// </summary>
+        private void AppendResultText(string line)
+        {
+            if (this.txtMsg.IsDisposed)
+            {
+                return;
+            }
+            if (this.txtMsg.TextLength > 0)
+            {
+                this.txtMsg.AppendText(Environment.NewLine);
+            }
+            this.txtMsg.AppendText(line);
+        }
+
+        /// <summary>
+        /// Opens a run in the result box with its start time and the tool being run.
+        /// </summary>
+        private void AppendRunHeader()
+        {
+            this.AppendResultText("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + this.CurrentTool + " ====");
+        }
+
+        /// <summary>
+        /// Closes a run with the number of registers that succeeded and failed, and how many of
+        /// the listed registers were reached; doneCount is below the list size when a close
+        /// stopped the batch.
+        /// </summary>
+        private void AppendRunSummary(int okCount, int doneCount)
+        {
+            this.AppendResultText("---- " + this.CurrentTool + "  OK " + okCount.ToString() + "  ERR " + (doneCount - okCount).ToString() + "  " + doneCount.ToString() + "/" + this.connList.Count.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -273,6 +343,8 @@
         /// <summary>
         /// Adds a read-only, vertically scrolling multiline text box docked at the bottom.
         /// SetChildIndex 0 places it at the front of the z-order among the inherited controls.
+        /// The batch commands TAG1, TAG4 and TAG5 write their per-register results and run
+        /// counts into it.
         /// </summary>
         private void InitializeComponent()
         {
